When opening the encrypted data from the password dialog fails, the only traces are a message box and a true/false value passed to onEvent_PasswordLog. A wrong password, a cancelled sign-in and a real error all reach the subscriber as the same false, and the type and stack of the exception are lost. Each press of OK should leave a diagnostic trace entry giving the outcome, the file, the circumstances and the time taken, with full exception details for real errors. The entered password must not be written by the dialog. Messages, dialog results and the event stay unchanged.

buttonOK_Click reduces everything that can happen while the data is being opened to one local, _isSignIn. It starts as true, the cancel branch and the error branches set it to false, and onEvent_PasswordLog receives it at the end together with a constant false and cipherD. A subscriber therefore cannot tell a cancelled progress dialog from a mistyped password, or either of those from data that cannot be opened at all.

The error branch loses the most. It looks only at _dialog.Threadexception.Message, compares it with fixed texts and chooses a message box. For "暗号化方式未登録" the user sees P14 with the argument "暗号化方式", and the exception's type and stack trace are not recorded there. Someone investigating a failure has only what the user remembers of the box. The time the attempt took is not measured either, so a slow open is just as hard to investigate.

One option is to widen the Event_PasswordLog delegate with a reason or an exception. I reject it because the main form's setup and sign-in code already attaches Complete_PasswordLog through that delegate, and a new parameter would break those handlers. That event is also probably meant for a user-facing record, which is not the place for stack traces. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the signature alone. I write the namespace out in full, so no import is needed.

Every outcome gets one entry with a level that fits it. Success and cancellation are information, a wrong password is a warning because it is an ordinary typing mistake, and any other exception is an error. Only the error entry appends Threadexception.ToString(), since a stack trace for a mistyped password would be noise. ToString() normally includes inner exceptions too. That matters if the exception is a wrapper, provided that LambdaException hands its inner exception to the base class, which still has to be checked.

DescribeOpenAttempt builds the shared text, so that all four entries carry the same fields: the file path, the invoker, forgetPwdType and the elapsed milliseconds. It starts with GetType().Name instead of a fixed name because DialogPasswordInputSozok derives from this dialog, and its attempts should be recognisable as its own. The helper never reads textBoxPwd, and its comment says so, to keep a later change from adding the password for convenience.

Position matters for the timing. The stopwatch starts before the progress dialog is created, and each failure entry is written before its MessageShow call. If the entry came afterwards, the figure would include however long the user left the box open, and nothing would be recorded until the box was closed. The elapsed value does include showing the progress dialog, so it is the wait the user experiences and not the pure cost of cipherD.Open.

Take a file C:\data\a.dat, a wrong password and 850 ms on the stopwatch. Today the user gets P06, the text box is cleared, and the subscriber receives false. With the new lines all of that still happens, and before P06 a warning is written whose text begins with the dialog's type name, then "wrong password" and file="C:\data\a.dat", and ends with elapsed=850ms. If the message is "暗号化方式未登録" instead, the P14 box still appears, preceded by an error entry that says "open failed" and continues on the next line with the exception's full text.

The path and the exception text may contain braces, so I pass finished strings to the single-argument Trace overloads, which do not treat them as format strings. Trace calls are compiled only when TRACE is defined, and keeping entries in a file requires a configured listener; both still have to be checked for this program. A test should attach a listener and pin down exactly one entry per press of OK, its level for each of the four outcomes, the absence of the typed password from the helper's text, and an unchanged boolean in onEvent_PasswordLog.

@@ -157,6 +157,10 @@
 			// cancelled.
 			bool _isSignIn = true;
 
+			// Every trace below is written before its message box is shown, so the time the user
+			// takes to close the box is not counted.
+			System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
 			//暗号化データを開く
 			using (DialogProgressMynumber _dialog = new DialogProgressMynumber())
 			{
@@ -198,6 +202,7 @@
 				//進捗ダイアログを表示
 				if (_dialog.ShowDialog() == DialogResult.Cancel && _dialog.Threadexception == null)
 				{
+					System.Diagnostics.Trace.TraceInformation(this.DescribeOpenAttempt("cancelled", _watch));
 					cipherD.Clear();
 					this.DialogResult = DialogResult.None;
 					_isSignIn = false;
@@ -211,6 +216,8 @@
 					// match the messages the thrown exceptions carry.
 					if (_dialog.Threadexception.Message == "パスワードが一致しません")
 					{
+						// A mistyped password is an ordinary event, so no stack trace is written.
+						System.Diagnostics.Trace.TraceWarning(this.DescribeOpenAttempt("wrong password", _watch));
 						MessageMan.MessageShow("P06");
 						this.textBoxPwd.Text = "";
 						this.textBoxPwd.Focus();
@@ -221,6 +228,13 @@
 					}
 					else
 					{
+						// The message boxes below do not show the exception's type or stack, so the
+						// full text is kept here.
+						System.Diagnostics.Trace.TraceError(
+							this.DescribeOpenAttempt("open failed", _watch)
+							+ Environment.NewLine
+							+ _dialog.Threadexception.ToString());
+
 						if (_dialog.Threadexception.Message == "暗号化方式未登録")
 						{
 							MessageMan.MessageShow("P14", "暗号化方式");
@@ -242,8 +256,35 @@
 				}
 			}
 
+			// Cancellation and errors have already been traced above.
+			if (_isSignIn)
+			{
+				System.Diagnostics.Trace.TraceInformation(this.DescribeOpenAttempt("opened", _watch));
+			}
+
 			//ログ出力
 			if (onEvent_PasswordLog != null) onEvent_PasswordLog(_isSignIn, false, cipherD);
+		}
+		#endregion
+		#region DescribeOpenAttempt
+		/// <summary>
+		/// 暗号化データを開いた結果を表すトレース用の文字列を作成します。
+		/// The entered password must never be included here.
+		/// </summary>
+		/// <param name="outcome_"></param>
+		/// <param name="watch_"></param>
+		/// <returns></returns>
+		private string DescribeOpenAttempt(string outcome_, System.Diagnostics.Stopwatch watch_)
+		{
+			// The runtime type name tells derived dialogs apart.
+			return string.Format(
+				"{0}: {1} (file=\"{2}\", invoker={3}, forgetPwdType={4}, elapsed={5}ms)",
+				this.GetType().Name,
+				outcome_,
+				this.filePath,
+				this.dpInvoker,
+				this.forgetPwdType,
+				watch_.ElapsedMilliseconds);
 		}
 		#endregion
 
